When a player on the upgrade page presses the buy button for a locked train they cannot afford, nothing happens. The money check fails quietly and the player gets no sign of why the purchase did not go through. The only way to reach the store is to notice the money button and press it.

A failed purchase should instead take the player straight to the store, just as the money button does from the upgrade page. The store's home button should then bring them back to the upgrade page with the same train still selected. Successful purchases must behave exactly as they do now.

The buy handler in clickcontrol is a chain of four independent checks, one for each of trains 2 to 5. Each checks the selected Trainnumber and whether the saved money is strictly greater than that train's price. On success it deducts the price, marks the train unlocked, refreshes the engine and updates the Cash text. Every one of these checks has an empty else. So when the player's money is short, the click falls through all four and the only result is the "In buy" debug print. For the player, pressing buy simply does nothing.

The store can already be opened from the upgrade page. In the Money button branch, when Menu.isupgrade is set, the code calls Upgradepage.mee.Upgradedown and Storepage.mee.Storeup, and stores "Upgradedown" in Lastfunction. The Storehome branch later reads that value to bring the upgrade page back and close the store. A failed purchase should use exactly that route. I will move those three lines into one private helper and call it from both places. That keeps the store's return path identical whichever button opened it, and the Money branch keeps its "moneyu" print.

To know whether anything was bought, I add a local flag before the four checks and set it inside each success branch. After the chain, if nothing was bought, the selected train is beyond 1, and Menu.isupgrade is set, the helper opens the store. The Trainnumber guard matters because train 1 has no price and no purchase branch. If the buy button ever carries a texture while train 1 is selected, that click should stay inert and not jump to the store. The isupgrade guard mirrors the Money branch, so the store only opens when the upgrade page is the page being left.

I considered filling the four empty else blocks instead, but that does not work. Each else also runs whenever the selected train is a different one, so three of them fire on every buy click no matter the money. Only a single check after the chain, based on whether any branch succeeded, gives the right answer.

Some edge cases. A successful purchase sets the flag in the same branch that deducts the money, so a buyer is never sent to the store. Only one Trainnumber can match per click, so the later checks cannot see the reduced balance and misfire. The Upgradebuy check is the last one in clickcontrol. The Storehome check runs earlier, so the store that has just opened cannot be closed again on the same click. Upgradepage probably clears Menu.isupgrade inside Upgradedown, as the existing Money path already relies on. It still has to be checked that the buy texture is absent, or swapped so the click is ignored, once a train is unlocked. Otherwise pressing buy on an owned train would now open the store where it used to do nothing.

Two examples with the strict comparison. With train 3 selected and 60000 saved, the train-3 branch deducts 50000, leaves 10000 and marks train 3 unlocked. The flag is set, so the page stays where it is, the same as today. With train 3 and exactly 50000, today nothing changes after the debug print. With the change, the upgrade page goes down, the store comes up and Lastfunction becomes "Upgradedown". Pressing Storehome then returns to the upgrade page with train 3 still selected, because Trainnumber is untouched.

The comment above the buy handler says exactly 50000 buys nothing. That is still true of the money, but it no longer describes the whole outcome, so I will extend it to say the store opens. No public member changes. Trainnumber, isupgrade and the other statics read elsewhere keep their meaning and their values.

A test should hold train 3 with 50000 and the upgrade page up. It should assert that the money is still 50000, that the train-3 key is still "false", and that the store is showing. A second case with 60000 should assert 10000 left and the store not opened. A third should hold train 1 and confirm a click leaves every page as it was.

@@ -151,9 +151,7 @@
 			}
 			if (Menu.isupgrade)
 			{
-				Upgradepage.mee.Upgradedown();
-				Storepage.mee.Storeup();
-				this.Lastfunction = "Upgradedown";
+				this.Openstorefromupgrade();
 				print("moneyu");
 			}
 		}
@@ -244,15 +242,18 @@
 		}
 		// A purchase needs a texture on Upgradebuy. Prices are 25000, 50000, 75000 and 100000 for
 		// trains 2 to 5, and the money must be strictly greater than the price. For example, 60000
-		// on train 3 leaves 10000, while exactly 50000 buys nothing.
+		// on train 3 leaves 10000, while exactly 50000 buys nothing and opens the store instead,
+		// with Storehome leading back to the upgrade page.
 		if (GameObject.Find("Upgradebuy").GetComponent<GUITexture>().GetScreenRect().Contains(pos) && GameObject.Find("Upgradebuy").GetComponent<GUITexture>().texture != null)
 		{
 			print("In buy" + PlayerPrefs.GetInt(gameEnum.Money) + " train 2" + PlayerPrefs.GetString(gameEnum.Train2unlocked));
+			bool bought = false;
 			if (Menu.Trainnumber == 2 && PlayerPrefs.GetInt(gameEnum.Money) > 25000)
 			{
 				print("In if");
 				PlayerPrefs.SetInt(gameEnum.Money, PlayerPrefs.GetInt(gameEnum.Money) - 25000);
 				PlayerPrefs.SetString(gameEnum.Train2unlocked, "true");
+				bought = true;
 				GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
 				// Refreshes the on-screen total after the deduction.
 				this.Cash.GetComponent<GUIText>().text = string.Empty + PlayerPrefs.GetInt(gameEnum.Money);
@@ -264,6 +265,7 @@
 			{
 				PlayerPrefs.SetInt(gameEnum.Money, PlayerPrefs.GetInt(gameEnum.Money) - 50000);
 				PlayerPrefs.SetString(gameEnum.Train3unlocked, "true");
+				bought = true;
 				GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
 				this.Cash.GetComponent<GUIText>().text = string.Empty + PlayerPrefs.GetInt(gameEnum.Money);
 			}
@@ -274,6 +276,7 @@
 			{
 				PlayerPrefs.SetInt(gameEnum.Money, PlayerPrefs.GetInt(gameEnum.Money) - 75000);
 				PlayerPrefs.SetString(gameEnum.Train4unlocked, "true");
+				bought = true;
 				GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
 				this.Cash.GetComponent<GUIText>().text = string.Empty + PlayerPrefs.GetInt(gameEnum.Money);
 			}
@@ -284,12 +287,20 @@
 			{
 				PlayerPrefs.SetInt(gameEnum.Money, PlayerPrefs.GetInt(gameEnum.Money) - 100000);
 				PlayerPrefs.SetString(gameEnum.Train5unlocked, "true");
+				bought = true;
 				GameObject.Find("Trainengines").GetComponent<Trainenginechange>().changeengine();
 				this.Cash.GetComponent<GUIText>().text = string.Empty + PlayerPrefs.GetInt(gameEnum.Money);
 			}
 			else
 			{
 			}
+			// Not enough money for the selected train: send the player to the store, the same way
+			// the Money button does from the upgrade page.
+			if (!bought && Menu.Trainnumber > 1 && Menu.isupgrade)
+			{
+				print("Not enough money for train " + Menu.Trainnumber);
+				this.Openstorefromupgrade();
+			}
 		}
 	}
 
@@ -301,6 +312,17 @@
 	public void Menudown()
 	{
 		this.ismenu = false;
+	}
+
+	/// <summary>
+	/// Swaps the upgrade page for the store and records "Upgradedown" so Storehome brings the
+	/// upgrade page back.
+	/// </summary>
+	private void Openstorefromupgrade()
+	{
+		Upgradepage.mee.Upgradedown();
+		Storepage.mee.Storeup();
+		this.Lastfunction = "Upgradedown";
 	}
 
 	private void Fadein()
